Season tests cover only one way through each turning point of a season. The last regular week is tested only for a win by the leader. The final is tested only for a loss. Nothing checks that a handed-on result changes the opponent's saved record as well as the user's. Nothing checks that a second save slot stays separate from the first.

A loss in week 12, a win in the Axis Bowl, and two slots side by side should each be covered. The setup these cases share should be written once, not copied into every test.

Two tests build a season state by hand. `AWinInTheLastWeekByALeaderStartsThePlayoffs` sets `s1-Week` to 12 and writes a 128-character `s1-TeamRecords` string with Denver at "1100" and every other team at "0506". It then finds Denver's position in row 11 of `home.schedule` and takes the opposite member of its pair as the opponent. Last, it fills `PersistentData.pd` with a 21-7 result and sets `simulateWeek`. `ALossInTheAxisBowlMakesTheOpponentChampion` writes the three playoff rounds by hand, sets week 15, and hands on a 7-21 result against team 1.

Each test covers one outcome. Week 12 is tested only for a win. The final is tested only for a loss. The other outcomes are where a sign error or a swapped index would hide. For example, the code that advances the bracket could record the user as champion whatever the score, or could always pick whoever is in the first position. The final-loss test would catch the first mistake only in one direction.

The week-12 test also never looks at the standings after the week is applied. It checks that the week moves to 13 and that a 16-character bracket containing "09" appears. That bracket would appear even if the handed-on result were dropped, because Denver at 11-0 leads the league either way. The standings string itself is the only direct evidence that the user's game was counted.

I want four things. First, the week-12 win test should also check the saved records of both Denver and its opponent. Second, a new test should cover a week-12 loss by the leader. Third, a new test should cover a win in the Axis Bowl. Fourth, a new test should show that a second slot is independent of the first. The first three reuse the setup that is now copied inline, so I pull that setup into small static helpers next to `NewSeason`.

`HandOnResult(userScore, compScore)` takes over the score and `simulateWeek` lines. Its doc comment keeps the point of the old inline comment: this is what the HUD hands on after a season game, as ExitGame does. The helper deliberately does not take the opponent. The original code assigns `compTeamIndex` straight from a `home.schedule` element. The schedule test casts those elements with `(int)`, so they are probably not plain ints, and a helper taking an `int` opponent could fail to convert into whatever type `compTeamIndex` has. So the callers keep assigning `compTeamIndex` exactly as they do now: from the schedule element in the week-12 tests, and from the literal 1 in the final.

`SetUpLastWeekWithDenverLeading(home)` writes week 12 and the standings string, and returns the schedule position of Denver's opponent in row 11. It uses the same `slot % 2 == 0 ? slot + 1 : slot - 1` pairing the test uses today. Returning the position lets each caller read `home.schedule[11, pos]` twice: once uncast, to assign `compTeamIndex` as before, and once with `(int)`, for indexing the standings. The comment about four characters per team and 128 characters moves with the code it describes.

`BracketEntries` carries the two-character split and its comment about "09" not matching across entries as in "1090". It generalises the split from a fixed 8 to `bracket.Length / 2`. `SavedRecord(team)` reads `s1-TeamRecords` at `team * 4` for four characters, following the layout the setup itself writes. `SetUpAxisBowl` writes week 15 and the three rounds "0901020304050607", "09010203" and "0901", with the comment about the 8, 4, 2 narrowing. Both final tests then start from the same bracket.

Here is the week-12 win worked through. Denver starts at "1100" and its opponent at "0506". After a 21-7 win, Denver should read "1200", 12 wins and 0 losses. The opponent should read "0507". Today nothing checks either value. With `SavedRecord(9)` and `SavedRecord(opponent)` the test pins both sides of the game.

For the loss, the same start with a 7-21 result should give Denver "1101" and the opponent "0606". Denver at 11-1 still finishes first: every other team starts at 5-6 and plays one game, so none can finish above 6-6. The week must still move to 13, and the bracket must still hold 16 characters with "09" as one of its entries. This case checks that a loss is recorded against the user and credited to the opponent, which the win alone cannot show.

The Axis Bowl win mirrors the loss test: team 1 as opponent, 21-7 for the user. The loss test expects `s1-PlayoffR4` to be 1. The win must give 9, the user's team. I do not know the exact wording the screen uses for a champion, so I assert only that "LOST IN THE" is absent from the screen the slot opens to. Asserting a made-up victory text would fail for the wrong reason.

For the second slot, the test starts a season in slot 1 with team 5 through `NewSeason`. It then goes back to the title screen and runs the same menu path with "SelectSlot2", "Hover9", "SetTeamChoice" and "SelectDifficulty2". Afterwards `s2-TeamIndex` should be 9 and `s2-Difficulty` "PRO", and `s1-TeamIndex` must still be 5. Deleting slot 2 must remove `s2-TeamIndex` and leave `s1-TeamIndex` at 5. The first test already shows that deleting slot 1 removes its keys. This test shows that deletion is limited to the slot's own prefix, which a careless delete-all would break. I deliberately do not give `NewSeason` a slot parameter. It calls `Scene.StartHost`, and a second start mid-test could reset the scene the first slot lives in.

I add no assertions about which teams meet in the first two playoff rounds. The fixtures show only that the final is R3's two teams, so any test of earlier pairings would rest on a guess.

Every existing assertion stays. The week-12 win test keeps its checks on week 13, the bracket length, "09" in the bracket and the "PLAYOFF ROUND 1" screen. It only gains the two record checks. The final-loss test keeps "LOST IN THE" and `s1-PlayoffR4` equal to 1. The pd fields get the same values as before; only where they are set changes.

@@ -23,6 +23,58 @@
 		Scene.StartHost();
 		Scene.Press("PlaySeasonMode", "SelectSlot1", "Hover" + team, "SetTeamChoice", "SelectDifficulty2");
 		return Object.FindObjectOfType<SeasonHomeScript>();
+	}
+
+	/// <summary>
+	/// Leaves in PersistentData what the HUD hands on after a season game, as ExitGame does. With
+	/// simulateWeek set, reopening the slot applies this result and simulates the rest of the week.
+	/// The caller sets compTeamIndex itself.
+	/// </summary>
+	static void HandOnResult(int userScore, int compScore)
+	{
+		PersistentData.pd.userScore = userScore;
+		PersistentData.pd.compScore = compScore;
+		PersistentData.pd.simulateWeek = true;
+	}
+
+	/// <summary>
+	/// Saves slot 1 as it stands before week 12: Denver (team 9) 11-0, every other team 5-6. Each
+	/// team takes four characters, two for wins and two for losses, so 32 teams make 128
+	/// characters. It returns where Denver's opponent sits in the last week's row (index 11).
+	/// </summary>
+	static int SetUpLastWeekWithDenverLeading(SeasonHomeScript home)
+	{
+		PlayerPrefs.SetInt("s1-Week", 12);
+		PlayerPrefs.SetString("s1-TeamRecords", string.Concat(Enumerable.Range(0, 32).Select(t => t == 9 ? "1100" : "0506")));
+		int slot = Enumerable.Range(0, 32).First(i => home.schedule[11, i] == 9);
+		return slot % 2 == 0 ? slot + 1 : slot - 1;
+	}
+
+	/// <summary>
+	/// Saves slot 1 as it stands before the Axis Bowl in week 15. The rounds narrow 8, 4 and then
+	/// 2 teams, so the final is team 9 against team 1.
+	/// </summary>
+	static void SetUpAxisBowl()
+	{
+		PlayerPrefs.SetInt("s1-Week", 15);
+		PlayerPrefs.SetString("s1-PlayoffR1", "0901020304050607");
+		PlayerPrefs.SetString("s1-PlayoffR2", "09010203");
+		PlayerPrefs.SetString("s1-PlayoffR3", "0901");
+	}
+
+	/// <summary>
+	/// Splits a saved playoff round into its two-digit team indices. Splitting on two-character
+	/// boundaries keeps "09" from matching across entries, as it would in "1090".
+	/// </summary>
+	static string[] BracketEntries(string bracket)
+	{
+		return Enumerable.Range(0, bracket.Length / 2).Select(i => bracket.Substring(i * 2, 2)).ToArray();
+	}
+
+	/// <summary>Reads one team's four saved characters in slot 1: two for wins, then two for losses.</summary>
+	static string SavedRecord(int team)
+	{
+		return PlayerPrefs.GetString("s1-TeamRecords").Substring(team * 4, 4);
 	}
 
 	[Fact]
@@ -117,47 +169,81 @@
 	public void AWinInTheLastWeekByALeaderStartsThePlayoffs()
 	{
 		SeasonHomeScript home = NewSeason(9);
-		// The slot as saved before week 12: Denver 11-0, every other team 5-6.
-		PlayerPrefs.SetInt("s1-Week", 12);
-		// Each team takes four characters, two for wins and two for losses, so 32 teams make 128
-		// characters.
-		PlayerPrefs.SetString("s1-TeamRecords", string.Concat(Enumerable.Range(0, 32).Select(t => t == 9 ? "1100" : "0506")));
-		// Finds where team 9 sits in the last week's row (index 11).
-		int slot = Enumerable.Range(0, 32).First(i => home.schedule[11, i] == 9);
-		// What the HUD hands on after the week's game, as ExitGame does.
-		PersistentData.pd.compTeamIndex = home.schedule[11, slot % 2 == 0 ? slot + 1 : slot - 1];
-		PersistentData.pd.userScore = 21;
-		PersistentData.pd.compScore = 7;
-		PersistentData.pd.simulateWeek = true;
-		// With simulateWeek set, reopening the slot applies the handed-on result and simulates the
-		// rest of the week.
+		int pos = SetUpLastWeekWithDenverLeading(home);
+		int opponent = (int)home.schedule[11, pos];
+		PersistentData.pd.compTeamIndex = home.schedule[11, pos];
+		HandOnResult(21, 7);
 		Scene.Press("FadeToTitleScreen", "PlaySeasonMode", "SelectSlot1");
 		Assert.Equal(13, PlayerPrefs.GetInt("s1-Week"));
+		// The handed-on result lands on both sides: Denver ends 12-0 and its opponent 5-7.
+		Assert.Equal("1200", SavedRecord(9));
+		Assert.Equal("0507", SavedRecord(opponent));
 		string bracket = PlayerPrefs.GetString("s1-PlayoffR1");
 		// Eight two-digit team indices make 16 characters.
 		Assert.Equal(16, bracket.Length);
-		// Splitting on two-character boundaries keeps "09" from matching across entries, as it
-		// would in "1090".
-		Assert.Contains("09", Enumerable.Range(0, 8).Select(i => bracket.Substring(i * 2, 2)));
+		Assert.Contains("09", BracketEntries(bracket));
 		Assert.Contains("PLAYOFF ROUND 1", Scene.Press("FadeToTitleScreen", "PlaySeasonMode"));
 	}
 
 	[Fact]
+	public void ALossInTheLastWeekByALeaderStillStartsThePlayoffs()
+	{
+		SeasonHomeScript home = NewSeason(9);
+		int pos = SetUpLastWeekWithDenverLeading(home);
+		int opponent = (int)home.schedule[11, pos];
+		PersistentData.pd.compTeamIndex = home.schedule[11, pos];
+		HandOnResult(7, 21);
+		Scene.Press("FadeToTitleScreen", "PlaySeasonMode", "SelectSlot1");
+		Assert.Equal(13, PlayerPrefs.GetInt("s1-Week"));
+		// The loss is counted against Denver and credited to its opponent.
+		Assert.Equal("1101", SavedRecord(9));
+		Assert.Equal("0606", SavedRecord(opponent));
+		// Every other team started at 5-6 and played once, so none can pass Denver's 11-1.
+		string bracket = PlayerPrefs.GetString("s1-PlayoffR1");
+		Assert.Equal(16, bracket.Length);
+		Assert.Contains("09", BracketEntries(bracket));
+		Assert.Contains("PLAYOFF ROUND 1", Scene.Press("FadeToTitleScreen", "PlaySeasonMode"));
+	}
+
+	[Fact]
 	public void ALossInTheAxisBowlMakesTheOpponentChampion()
 	{
 		NewSeason(9);
-		PlayerPrefs.SetInt("s1-Week", 15);
-		// The rounds narrow 8, 4 and then 2 teams, so the final is team 9 against team 1.
-		PlayerPrefs.SetString("s1-PlayoffR1", "0901020304050607");
-		PlayerPrefs.SetString("s1-PlayoffR2", "09010203");
-		PlayerPrefs.SetString("s1-PlayoffR3", "0901");
+		SetUpAxisBowl();
 		PersistentData.pd.compTeamIndex = 1;
-		PersistentData.pd.userScore = 7;
-		PersistentData.pd.compScore = 21;
-		PersistentData.pd.simulateWeek = true;
+		HandOnResult(7, 21);
 		Assert.Contains("LOST IN THE", Scene.Press("FadeToTitleScreen", "PlaySeasonMode", "SelectSlot1"));
 		// The champion is stored as the winning team's index, here 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("s1-PlayoffR4"));
+	}
+
+	[Fact]
+	public void AWinInTheAxisBowlMakesTheUserChampion()
+	{
+		NewSeason(9);
+		SetUpAxisBowl();
+		PersistentData.pd.compTeamIndex = 1;
+		HandOnResult(21, 7);
+		Assert.DoesNotContain("LOST IN THE", Scene.Press("FadeToTitleScreen", "PlaySeasonMode", "SelectSlot1"));
+		// The champion is the user's own team, 9, not the opponent.
+		Assert.Equal(9, PlayerPrefs.GetInt("s1-PlayoffR4"));
+	}
+
+	[Fact]
+	public void ASecondSlotKeepsItsOwnSeasonApartFromTheFirst()
+	{
+		NewSeason(5);
+		// The same menu path as NewSeason, from the title screen into slot 2 with team 9.
+		Scene.Press("FadeToTitleScreen", "PlaySeasonMode", "SelectSlot2", "Hover9", "SetTeamChoice", "SelectDifficulty2");
+		Assert.Equal(9, PlayerPrefs.GetInt("s2-TeamIndex"));
+		Assert.Equal("PRO", PlayerPrefs.GetString("s2-Difficulty"));
+		Assert.Equal(5, PlayerPrefs.GetInt("s1-TeamIndex"));
+		// Deleting slot 2 removes only its own keys; slot 1's season stays.
+		Scene.Press("FadeToTitleScreen", "PlaySeasonMode");
+		Assert.Contains("EMPTY SLOT", Scene.Press("DeleteSlot2"));
+		Assert.False(PlayerPrefs.HasKey("s2-TeamIndex"));
+		Assert.True(PlayerPrefs.HasKey("s1-TeamIndex"));
+		Assert.Equal(5, PlayerPrefs.GetInt("s1-TeamIndex"));
 	}
 
 	/// <summary>Week 5's pairs are fixed: Denver plays away at Arizona, and the scoreboard shows
